A marker's label is always printed on one side of its point: below it when unrotated, turning with the angle. When that side is occupied by another line or a neighbouring marker, the text overlaps it, and the only way out is to rotate the whole marker. Let each marker carry a choice of putting its label on the opposite side instead. The type text, the number, the number's editing box and the clickable area should all follow that choice. Markers that do not ask for it must look, respond and serialize to XML exactly as today. Menu entries and the diagram's own save code are out of scope.

The label position is fixed by a constant. In DrawStr, w is 5 and strPoint is computed from X, Y, the angle and bili, so the anchor always falls on the marker's rotated downward side, and the text hangs from it because only the horizontal alignment is set. GetTextRect repeats the same assumption with Y + 5 * bili, and ContainsPoint repeats it again by reaching 16 * bili one way and only 4 * bili the other. Nothing lets a marker say that the lower side is taken.

Using the angle as a workaround is poor, because it turns the glyph and the text as well as the label's position. What is needed is a per-marker choice that is independent of rotation. I make it a public field beside drawJtou, in the same style, since the program already sets drawJtou directly from outside. A plain bool starts out false, which is the present side, so no constructor needs to assign it. I prefer this to an extra argument on Draw, because the editing box and the hit test need the same answer and neither takes drawing options.

For the drawing itself, negating w is enough to move the anchor across the point at every angle, since both the sine and cosine terms are multiplied by it. That alone would be wrong, though: text hanging down from an anchor above the point would run straight back over the glyph. Setting LineAlignment to Far makes the text end at the anchor instead. The number is drawn with the same StringFormat and the same w, so it follows with no work of its own and keeps its 13 * bili offset from the type text.

Take X = 100, Y = 100, bili = 1 and angle 0. Today strPoint is (100, 105) and the text grows downward from there. With the option on, strPoint is (100, 95) and the text grows upward from there. At angle 90 the present anchor is (95, 100), and the flipped one is (105, 100). With the option off, w stays 5 and LineAlignment keeps its default, so the output is what it is now.

The editing box has to sit over the number, so its upper edge needs the box height as well as the gap. For the same marker the height is 14, and the corner today is (106, 105). Flipped, it becomes (106, 81), so the box ends at 95, exactly where the text ends. Only the corner is rotated and the rectangle stays axis-aligned, which means the box is approximate on a turned marker. That is already true on the lower side, and I leave it alone on both.

The hit area is mirrored with a sign. For that marker the segment runs from 96 to 116 today, so a click at (100, 88) misses and one at (100, 112) hits. With the label flipped the segment runs from 104 to 84, and those two answers swap. Keeping the old area would leave a label that cannot be clicked and an empty patch that can. The width of the band is unaffected.

Stored data deserves care. The field is an XML attribute, so the serializer can carry it, but DefaultValue(false) keeps it out of the output unless it is set, and XML without it reads back as false. OptionalField lets binary data written before the field existed still load, if any such data is kept. The diagram code also writes markers through its own AddNode call with an explicit list of values, so that path does not carry the choice until it is extended there, along with whatever menu sets it.

A test should pin GetTextRect and ContainsPoint with the option off and on, using the values above, plus one rotated case for the box corner. It should also check that serializing a marker with the option off yields no new attribute, and that setting it survives a round trip. The drawn text is harder to assert exactly, because font metrics vary, so checking which side of the point receives ink is probably the sensible limit.

@@ -43,6 +43,17 @@
         /// </summary>
         [XmlAttribute("drawJtou")]
         public bool drawJtou;
+
+        /// <summary>
+        /// When true, the type text and the zhijing number are placed on the opposite side of
+        /// (X, Y): above the marker at angle 0 instead of below it. The editing box and the hit
+        /// area follow. The attribute is written to XML only when true, and data without it loads
+        /// as false.
+        /// </summary>
+        [XmlAttribute("labelAbove")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.Runtime.Serialization.OptionalField]
+        public bool labelAbove;
 
         [XmlIgnore]
         private Color penColor;//箭投绘制时的线条颜色
@@ -288,9 +299,16 @@
             format.Alignment = StringAlignment.Center;
             // k is minus the angle in radians, so strPoint sits 5*bili from (X, Y) along the
             // marker's rotated downward direction: at angle 0 it is (X, Y + 5*bili), and at angle
-            // 90 it is (X - 5*bili, Y).
+            // 90 it is (X - 5*bili, Y). With labelAbove it is mirrored through (X, Y), giving
+            // (X, Y - 5*bili) and (X + 5*bili, Y).
             double k = 0 - angle / 180 * Math.PI;
             int w = 5;//字与箭头的间距
+            if (labelAbove)
+            {
+                // The text must end at the anchor, or it would run back over the glyph.
+                w = -w;
+                format.LineAlignment = StringAlignment.Far;
+            }
             Point strPoint = new Point((int)(X + w * Math.Sin(k) * bili), (int)(Y + w * Math.Cos(k) * bili));
 
             Matrix translatematrix = new Matrix();
@@ -301,7 +319,7 @@
             g.Transform = translatematrix;
 
             // Centre alignment puts strPoint at the horizontal middle of the type text, with the
-            // text hanging below it.
+            // text hanging below it, or standing on it with labelAbove.
             g.DrawString(type, font, strPen, strPoint, format);//绘制字符type属性
             if (zhijing != 0)
             {
@@ -327,11 +345,15 @@
             if (len < 2) len = 2;
             int width = (int)(9 * bili * len * 0.9);
             int height = (int)(9 * bili * 1.6);
-            Point[] points = { new Point((int)(X + 6 * bili), (int)(Y + 5 * bili)), new Point((int)(X + 20 * bili), (int)(Y + 5 * bili)) };
+            // top is the upper edge of the box before rotation: 5*bili below Y, or, with
+            // labelAbove, high enough for the box to end 5*bili above Y.
+            int top = (int)(Y + 5 * bili);
+            if (labelAbove) top = (int)(Y - 5 * bili) - height;
+            Point[] points = { new Point((int)(X + 6 * bili), top), new Point((int)(X + 20 * bili), top) };
 
             Matrix matrix = new Matrix();
-            // Only the anchor corner (X + 6*bili, Y + 5*bili) is rotated about (X, Y); the
-            // rectangle itself stays axis-aligned.
+            // Only the anchor corner (X + 6*bili, top) is rotated about (X, Y); the rectangle
+            // itself stays axis-aligned.
             matrix.RotateAt(angle, new Point(X, Y));//对箭头进行旋转
 
             matrix.TransformPoints(points);
@@ -364,8 +386,10 @@
             bool tag = false;
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             // The hit area is a segment from 4*bili above to 16*bili below (X, Y), rotated like
-            // the marker, so it also covers the label drawn below the point.
-            Point[] points = { new Point(X, (int)(Y - 4 * bili)), new Point(X, (int)(Y + 16 * bili)) };
+            // the marker, so it also covers the label drawn below the point. With labelAbove the
+            // segment is mirrored, from 4*bili below to 16*bili above.
+            int side = labelAbove ? -1 : 1;
+            Point[] points = { new Point(X, (int)(Y - 4 * side * bili)), new Point(X, (int)(Y + 16 * side * bili)) };
             Matrix matrix = new Matrix();
             matrix.RotateAt(angle, new Point(X, Y));//对箭头进行旋转
             matrix.TransformPoints(points);
